The guard task for the PVE weapon chooses its monster from scratch on every tick. When two monsters have similar health or stand at similar distances, one hit or one step is enough to move the attack to the other, so damage gets spread around instead of finishing one monster.

Designers need an optional setting, off by default, that makes the guard stay on its current monster while that monster is still a valid choice. It should still switch when another monster is clearly weaker, with an adjustable health-fraction lead. Existing behaviour trees must act as they do today.

OnUpdate asks FenShenGongSelectEnemy for a monster, publishes its ID, its radius and a selected flag to the blackboard, and returns SUCCESS. Nothing about that choice survives inside the task. On the next tick the selection begins with fMinBlood at float.MaxValue and no notion of who was being attacked a moment earlier, so each answer is independent of the one before it.

That independence is the cause of the wavering. The loop restarts the candidate list whenever a strictly lower HP fraction appears, and the final pass picks the smallest squared horizontal distance among the near-ties. Both are sharp comparisons on values that move constantly in a fight. A difference of a few percent of health, or a tiny change in position, is enough to change the winner.

Take monster A at 50/100 and monster B at 52/100, both valid. The minimum is 0.50, B is 0.02 away and so outside the 0.01 tolerance, and A is chosen. If a stray hit then takes B to 45/100, the present lines set the minimum to 0.45 and return B. A, already half dead, is abandoned over a gap of 0.05.

The distance pass has the same weakness with no damage involved. Two monsters at 100/100 share the fraction 1.0 and both land in the list. With squared distances of 25 and 26 the first one wins; if the first drifts to 27 while the second stays at 26, the second wins. At the start of a fight, when everything is at full health, that is probably the common case.

I want the task to remember the monster it last published and to give it an advantage in the next selection. This has to be optional, because always retargeting the weakest monster is a legitimate behaviour and existing trees rely on it. So I add a public bool, KeepCurrentTarget, which defaults to false, beside the existing public key field where a designer would look for it.

Pure stickiness would go too far the other way: a guard that refuses to leave a healthy monster while another is nearly dead is worse than one that wavers. The second field, SwitchBloodGap, sets how much lower another candidate's fraction must be before it takes over. I default it to 0.1. In the example, B at 0.45 leads by 0.05 and A is kept; once B falls to 35/100 the lead is 0.15 and B is taken, then remembered in its turn.

Widening the existing 0.01 tolerance looks like a cheaper route, but it does not solve the problem. More monsters would share the list and the nearest of them would win, so the flipping would just move from health to distance. It would also change results for every tree that uses the task today. The tolerance answers which monsters count as equally wounded, which is a separate question from whether to leave the current one.

For the memory itself I store the ID and a flag in the task. The blackboard already holds the last ID under KEY_SELECT_TARGET_ENMEY, but other nodes probably write that key too, and then this task would cling to a choice it never made. An ID is also safer than a reference to the monster, since the game may reuse actor objects after a death. I pair it with a bool so that no ID value has to be reserved to mean nothing.

The check for the remembered monster belongs inside the existing loop, after the checks that skip unsuitable monsters and beside the HP comparison. A monster that gets skipped never reaches that point, so it cannot be kept, and I do not have to repeat any of those rules for it. The decision itself must wait until the loop ends, because only then is fMinBlood the lowest fraction over all candidates. I read the fraction once into a local, as the kept monster needs the same value that the minimum and tie comparisons use.

The gap comparison behaves well at its limits. The kept monster is itself one of the candidates, so its fraction is never below the minimum and the difference is never negative. A gap of 0 keeps the monster only while no candidate has a lower fraction, which still settles exact ties in its favour. A negative gap can never be met, so it acts as if the option were off. I see no need to clamp it.

The memory is updated where the result is published. After a successful tick the task remembers that monster, and after a failing tick it forgets, so the ID never outlives a tick in which nothing was selected. If the kept monster is returned but CommonFilter then rejects it, the task fails for that tick exactly as it does for any rejected choice, and the next tick begins clean. I do not clear the memory when the task starts, because it returns SUCCESS or FAILURE from every update and is probably started afresh each time; clearing there would defeat the purpose.

One case stays deliberately outside this. A monster hovering at the edge of the guard radius can still drop in and out, and it is released the moment it is out. Letting a kept monster stray beyond the radius would alter what BB_GuardRadiu means, and I would rather keep that limit firm than attach a second distance to it.

Compatibility is simple. AiTests builds this task with only BB_GuardRadiu set; that initializer still compiles and leaves the option off. In that state the remembered-monster check is always false, no kept monster is found, and the minimum, the tie list and the nearest pass decide as before. Saved trees that lack the new values probably load with the option false as well, though that is worth confirming in the editor.

Tests should first pin the default: with the option off, A at 0.50 followed by B at 0.45 must move to B. With it on, the same sequence must stay on A, and B at 0.35 must then take over. Two full-health monsters whose distances cross should keep the first one. A last case should remove the kept monster from the list, expect the other to be chosen, then bring the first back with equal health and expect no return to it. The file's header comment needs a short paragraph too, because its account of the selection would otherwise leave out the new rule.

@@ -5,6 +5,10 @@
  * follow actor from BehaviorCacheMgr. OnUpdate calls FenShenGongSelectEnemy and writes the chosen
  * target's ID and radius and a selected flag to the blackboard. OnAwake must run first, because
  * OnUpdate uses BB without a null check.
+ *
+ * With KeepCurrentTarget on, the monster published by the previous tick stays the target while it
+ * is still a candidate, until another candidate's HP fraction is lower by more than SwitchBloodGap.
+ * The option is off by default, and every tick then chooses afresh.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using NS_Actor;
@@ -25,6 +29,21 @@
         /// </summary>
         public string BB_GuardRadiu;
 
+        /// <summary>
+        /// When true, the monster published by the previous tick is kept while it still passes the
+        /// filters and is inside the guard radius, so a small change in HP or distance does not move
+        /// the attack to another monster. When false, every tick chooses afresh.
+        /// </summary>
+        public bool KeepCurrentTarget = false;
+
+        /// <summary>
+        /// Used only when KeepCurrentTarget is true. The kept monster is given up once another
+        /// candidate's HP fraction is lower than its own by more than this value. With 0.1, a kept
+        /// monster at 0.50 holds against one at 0.45 and loses to one at 0.35. With 0 it is kept
+        /// only while no candidate has a lower fraction.
+        /// </summary>
+        public float SwitchBloodGap = 0.1f;
+
         private IActor m_self;
         private BlackBoard BB;
         /// <summary>
@@ -48,6 +67,18 @@
         private IActor m_followActor;
 
         private float m_maxGuradDist;
+
+        /// <summary>
+        /// ID of the monster published by the last successful tick. It is an ID and not a reference,
+        /// so a reused actor object is not mistaken for the old target. It means nothing while
+        /// m_hasLastTarget is false.
+        /// </summary>
+        private ulong m_lastTargetID;
+        /// <summary>
+        /// True from a successful tick until the next failed one.
+        /// </summary>
+        private bool m_hasLastTarget = false;
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -69,12 +100,45 @@
                 BB.SetULong(BlackBoard.KEY_SELECT_TARGET_ENMEY, _monster.GetID());
                 BB.SetFloat(BlackBoard.KEY_SELECT_TARGET_RADIO, _monster.GetActorData().Radius);
                 BB.SetBool(BlackBoard.KEY_IS_SELECT_TARGET, true);
+                RememberTarget(_monster);
                 return TaskStatus.SUCCESS;
             }
             // Only the flag is cleared. KEY_SELECT_TARGET_ENMEY keeps its last value, so readers
             // should check KEY_IS_SELECT_TARGET first.
             BB.SetBool(BlackBoard.KEY_IS_SELECT_TARGET, false);
+            ForgetTarget();
             return TaskStatus.FAILURE;
+        }
+
+        /// <summary>
+        /// Stores the published target, so that the next selection can prefer it.
+        /// </summary>
+        void RememberTarget(IActor target)
+        {
+            m_lastTargetID = target.GetID();
+            m_hasLastTarget = true;
+        }
+
+        /// <summary>
+        /// Drops the stored target, so that the next selection starts without a preference.
+        /// </summary>
+        void ForgetTarget()
+        {
+            m_lastTargetID = 0;
+            m_hasLastTarget = false;
+        }
+
+        /// <summary>
+        /// True when the monster is the stored target and KeepCurrentTarget is on. It is always
+        /// false with the option off.
+        /// </summary>
+        bool IsTargetToKeep(IActor monster)
+        {
+            if (!KeepCurrentTarget || !m_hasLastTarget)
+            {
+                return false;
+            }
+            return monster.GetID() == m_lastTargetID;
         }
 
         IActor FenShenGongSelectEnemy()
@@ -87,6 +151,10 @@
             monsters = LevelActorMgr.Instance.GetMonsterList();
             float fMinBlood = float.MaxValue;
             float monsterDis = 0;
+            // The previous target, if it is met again among this tick's candidates, and its HP
+            // fraction.
+            IActor keptMonster = null;
+            float keptBlood = 0;
             for (int i = 0; i < monsters.Count; ++i)
             {
                 // A false result means the monster passes the camp check and stays a candidate.
@@ -120,24 +188,38 @@
                     {
                         continue;
                     }
+                    float blood = (float)selfData.Hp / selfData.MaxHp;
+                    // Only noted here. Whether it is kept depends on the lowest fraction of all
+                    // candidates, which is known after the loop.
+                    if (IsTargetToKeep(monsters[i]))
+                    {
+                        keptMonster = monsters[i];
+                        keptBlood = blood;
+                    }
                     // Example: if the current minimum is 0.5 and this monster has 30/100 = 0.3,
                     // the minimum becomes 0.3 and the list restarts with this monster alone.
-                    if (fMinBlood > (float)selfData.Hp / selfData.MaxHp)
-                    {
-                        fMinBlood = (float)selfData.Hp / selfData.MaxHp;
+                    if (fMinBlood > blood)
+                    {
+                        fMinBlood = blood;
                         if (tempMonsters.Count > 0)
                         {
                             tempMonsters.Clear();
                         }
                         tempMonsters.Add(monsters[i]);
                     }
-                    else if (Mathf.Abs(fMinBlood - (float)selfData.Hp / selfData.MaxHp) < 0.01f)  //血量比率相同
+                    else if (Mathf.Abs(fMinBlood - blood) < 0.01f)  //血量比率相同
                     {
                         // Near-ties within 0.01 join the list without moving the minimum. Against
                         // a minimum of 0.30, a fraction of 0.305 is added, while 0.32 is ignored.
                         tempMonsters.Add(monsters[i]);
                     }
                 }
+            }
+            // The kept monster is a candidate itself, so its fraction is never below the minimum.
+            // It wins over nearer or slightly weaker monsters until the gap is exceeded.
+            if (keptMonster != null && keptBlood - fMinBlood <= SwitchBloodGap)
+            {
+                return keptMonster;
             }
             if (tempMonsters.Count > 0)
             {
